The city screens tests can only ask about requests over the whole test. Once a screen has sent a request, waiting for the same request after a second tap succeeds at once on the old one, unless the test author works out the running total. Checking that a tap sends nothing is just as weak, because a count taken right after the tap can miss a request still on its way. Tests should be able to tie an expected request, or its absence, to a single step, and see which requests that step caused. Existing whole-test checks must keep their results.

Count goes through the whole of Server.Log and returns how many entries start with the prefix. WaitFor is built on it: it runs frames until Count(prefix) is at least count, which defaults to 1, then runs 10 more so that replies can arrive. Both measure the test from its beginning, and neither has any notion of which action caused a request.

That is fine for the first request a screen sends and misleading for the second. Suppose the log holds one entry, "17-1 {}", and a test taps a refresh button that should send it again. WaitFor("17-1 ") evaluates Count as 1, compares 1 >= 1 and is satisfied immediately, even if the button is dead. To be meaningful the call has to pass 2, and that number goes stale as soon as someone inserts an earlier step that sends the same request. The Boss tests do wait on exactly this prefix, so the trap is a realistic one.

The opposite check has its own gap. The arena tests assert that Count("14-6 ") is 0. Taken directly after an action, such a count can read 0 merely because the request has not been logged yet. A helper that keeps running frames for a while after the action, watching for the request, gives that kind of assertion a fairer chance to fail.

I want both checks to take the action itself. Sends notes the length of the log, runs the action, and waits for count entries beyond that point. SendsNone does the same and fails if any matching entry turns up within 60 frames. In the example above, the starting position is 1, so Since(1, "17-1 ") is empty until the second request is logged. A dead button then fails the wait, and a working one gives back a list with the single new entry.

The alternative the present code suggests is a marker that a test sets, after which Count and WaitFor look only at later entries. I decide against it because it makes the meaning of existing calls depend on hidden state, and Got would be left out: it delegates to Server.WaitForRequest with a 5000 timeout and has no starting position to pass. Wrapping the action keeps the scope visible where the test is written and leaves the whole-test checks alone.

Reading the log from a position goes into one private helper, Since, and Count becomes Since(0, prefix).Count. Skipping zero entries and applying the same StartsWith filter gives the same number as today, so current callers see no difference. This relies on the log growing at the end, in order, which is probably so since it records each request as it is answered; it is worth checking in Server. Like the present Count, the helper reads the log afresh on every frame.

Timing needs care at the start of a step as well. A request from the previous step may still be in flight when the new one begins and would then be credited to the wrong action. Both helpers therefore run the same 10 frames before they note the log length, through a small Settle method that WaitFor now uses too. This narrows the window without closing it: a reply slower than those frames could still land late. In the same way, SendsNone is a bounded wait and no proof that nothing will ever be sent. Sixty frames seems a sensible compromise between confidence and test time.

Sends waits for at least count entries, as WaitFor does, and returns everything new that matches after the final frames. That lets a test catch a double tap sending twice by asserting on the length of the list, and look at the parameters of a paged request without writing out the entry in advance. When a check fails, the message lists only the requests of that step. Sends also adds the captured Output, since a client error is a likely reason for a missing request.

The comments need a matching touch: the class summary should tell the two kinds of check apart, and WaitFor should say that it counts over the whole test and point to Sends for repeats. For tests, I would pin down that Sends fails when the action does nothing although a matching request is already logged, that it returns only the new entry when the action repeats that request, and that SendsNone accepts an old matching entry but rejects a new one. The existing arena, Boss and mail tests should compile and pass untouched, which covers the unchanged meaning of Count and WaitFor.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game-server stand-in and the player of the arena, mail, activity and board tests: a fresh
 /// player, models and connection to a server with its own data folder, the tables these screens
-/// read and a signed-in player (id 1, level 12, 30/30 endurance).
+/// read and a signed-in player (id 1, level 12, 30/30 endurance). Count and WaitFor look at the
+/// requests of the whole test, Sends and SendsNone at those of a single step.
 /// </summary>
 public class CityScreensStandIn : IDisposable
 {
@@ -48,17 +49,26 @@
     /// </summary>
     public int Count(string prefix)
     {
-        return Server.Log.Count(entry => entry.StartsWith(prefix));
+        return Since(0, prefix).Count;
     }
 
     /// <summary>
-    /// Runs frames until the server has got count requests starting with prefix, and their replies
-    /// have had a few frames to arrive.
+    /// The requests starting with prefix that the server logged after its first start entries.
+    /// </summary>
+    private List<string> Since(int start, string prefix)
+    {
+        return Server.Log.Skip(start).Where(entry => entry.StartsWith(prefix)).ToList();
+    }
+
+    /// <summary>
+    /// Runs frames until the server has got count requests starting with prefix in the whole test,
+    /// and their replies have had a few frames to arrive. For a request that a later step repeats,
+    /// use Sends.
     /// </summary>
     public void WaitFor(string prefix, int count = 1)
     {
         Assert.True(Player.RunUntil(() => Count(prefix) >= count), "no " + prefix + " request:\n" + Output);
-        Player.RunUntil(() => false, 10);
+        Settle();
     }
 
     /// <summary>
@@ -67,6 +77,42 @@
     public void Got(string entry)
     {
         Assert.True(Server.WaitForRequest(entry, 5000), "no " + entry + " in:\n" + string.Join("\n", Server.Log));
+    }
+
+    /// <summary>
+    /// Runs act, then frames until the server has got count new requests starting with prefix, and
+    /// their replies have had a few frames to arrive. Requests logged before act do not count.
+    /// Returns the new ones, in the order of the log.
+    /// </summary>
+    public List<string> Sends(string prefix, Action act, int count = 1)
+    {
+        Settle();
+        int start = Server.Log.Count();
+        act();
+        Assert.True(Player.RunUntil(() => Since(start, prefix).Count >= count),
+            "not " + count + " new " + prefix + " in:\n" + string.Join("\n", Since(start, "")) + "\n" + Output);
+        Settle();
+        return Since(start, prefix);
+    }
+
+    /// <summary>
+    /// Runs act and asserts that no request starting with prefix follows within 60 frames.
+    /// </summary>
+    public void SendsNone(string prefix, Action act)
+    {
+        Settle();
+        int start = Server.Log.Count();
+        act();
+        Assert.False(Player.RunUntil(() => Since(start, prefix).Count > 0, 60),
+            "unexpected " + prefix + " in:\n" + string.Join("\n", Since(start, "")));
+    }
+
+    /// <summary>
+    /// Runs the few frames that replies need to arrive.
+    /// </summary>
+    private static void Settle()
+    {
+        Player.RunUntil(() => false, 10);
     }
 
     public static string Label(string path)
